Moving a folder in the database takes the old and new paths exactly as the caller wrote them. A path with a separator at its end, such as `C:\Docs\`, is therefore treated as different text from `C:\Docs`, although both mean one folder, and one path of a pair can carry the separator while the other lacks it. Both spellings should lead to the same move. Only the folder itself and what is inside it may go along, never a neighbour such as `C:\Docs old`. Drive roots like `D:\` must keep their separator.

A folder move passes through two steps here. `GetFilesToMoveQueryCapture` asks the database for the stored items under the old folder, and `MoveFolderAfterQueryCapture` turns those rows into `fileInDbFormat` values and hands them, with both folder paths, to a `MoveFolderTaskCreator`. In both steps `folderPathOld` is used raw, and in the second `folderPathNew` is too. Nothing decides what a folder path looks like at its end, so the spelling the caller happens to have travels into the query and into the task.

The need comes from a folder having two common spellings. The move is started from `pathOld.fiPath` and `pathNew.fiPath`, and I know of no promise that both have the same ending. If the old path ends in a separator and the new one does not, whatever swaps one prefix for the other probably glues names together or doubles a separator. The query is a similar matter: a procedure that appends its own separator probably finds nothing for a path that already has one. I still have to check how the procedure and the task creator treat the text, but neither should have to care.

Take `C:\Docs\` as the old folder and `D:\Docs` as the new one. Under the present lines the query receives `C:\Docs\`, and the task creator receives `C:\Docs\` together with `D:\Docs`, a pair that does not line up. Under the new lines the query receives `C:\Docs`, and the task creator receives `C:\Docs` and `D:\Docs`. A caller who already passes `C:\Docs` sends the same text as before, because trimming finds nothing to take away.

I put the rule into one small helper, `folderPathWithoutEndSeparator`, and call it where each step reads its paths. Trimming only in the query would leave the task with the mismatched pair, and trimming only in the task would leave the search dependent on spelling. Asking callers to clean their paths would spread the rule over every place that starts a move. Going the other way and always adding a separator is less attractive, since a stored folder row for `C:\Docs` itself would then not begin with the text searched for.

Roots need care. `D:\` trimmed to `D:` no longer names the root; on Windows it means the current directory of that drive. So when the trimmed text is empty or ends in a colon, the helper returns the path it was given. Both the backslash and the forward slash count as separators, so `C:/Docs/` loses its last character too, while the slashes inside the path are left as they are. I am not trying to unify the inner ones, because that would change which stored text can match.

Trimming has one consequence that I want to close in the same step. The final separator also marks where the folder name stops. If the database compares by plain prefix, `C:\Docs\` cannot match `C:\Docs old\b.txt`, but `C:\Docs` can. Whether the procedure guards that boundary itself is something I would have to check, and the present lines accept every row it returns. I therefore keep only the rows that `isFolderOrInsideIt` accepts, so the shorter spelling cannot pull in a neighbour.

That test first requires the stored path to begin with the folder path, ignoring case, as Windows file names do. It then looks at what follows. For `C:\Docs\a.txt` the rest is `\a.txt`, which starts with a separator, so the row stays. For `C:\Docs` itself the rest is empty and the row stays. For `C:\Docs old\b.txt` the rest is ` old\b.txt`, and the row is dropped. When the folder is `D:\`, the separator is already part of the prefix, so `D:\a.txt` with the rest `a.txt` is accepted as well.

The comparison is ordinal apart from case. A database collation that treats accented and plain letters as equal could return a row that this test refuses. I think that is right: such a row names a different folder on disk, and moving it along would be the same mistake as taking the neighbour.

The authorisation answer keeps its path. The rows are still read into a list by `ToList`, and the filter runs over that list before the tuple is built, so `noAuth` is picked up after the call just as it is today. The result type and the order of the surviving rows do not change, and the binder after the query still receives an `FSharpList` of the same rows. The two summaries should state the new rule, since it is now part of what these steps promise.

Tests can pin most of this down on the two helpers without a database. `C:\Docs\`, `C:\Docs` and `C:/Docs/` should come back without an ending separator, and `D:\` should come back untouched. For membership I would check the folder itself, a child, a child with different letter case, the neighbour `C:\Docs old`, and a file directly under a root. An integration check that moves a folder with only one of the two paths ending in a separator would confirm the whole chain.

@@ -30,6 +30,38 @@
             default:
                 return ctInDbFormat.NewCtGen(((ctUnknown.CtuGen)ctu).Item.Generic);
         }
+    }
+
+    /// <summary>
+    /// The characters that can stand between a folder and what is inside it.
+    /// </summary>
+    private static readonly char[] folderPathSeparators = { '\\', '/' };
+
+    /// <summary>
+    /// The folder path without separators at its end, so that "C:\Docs\" and "C:\Docs" are the
+    /// same folder. A root such as "D:\" is returned as it is: "D:" would mean something else.
+    /// </summary>
+    internal static string folderPathWithoutEndSeparator(string folderPath)
+    {
+        string trimmed = folderPath.TrimEnd(folderPathSeparators);
+        bool isRoot = trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal);
+        return isRoot ? folderPath : trimmed;
+    }
+
+    /// <summary>
+    /// Whether the path is the folder itself or something inside it. A neighbour whose name only
+    /// begins like the folder ("C:\Docs old" for "C:\Docs") is not.
+    /// </summary>
+    internal static bool isFolderOrInsideIt(string path, string folderPath)
+    {
+        if (!path.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string rest = path.Substring(folderPath.Length);
+        bool folderEndsWithSeparator = folderPath.TrimEnd(folderPathSeparators).Length < folderPath.Length;
+        bool restStartsWithSeparator = rest.TrimStart(folderPathSeparators).Length < rest.Length;
+        return rest.Length == 0 || folderEndsWithSeparator || restStartsWithSeparator;
     }
 
     internal sealed partial class CtuIsInAkFpCapture<TDp>
@@ -70,13 +102,18 @@
     internal sealed partial class GetFilesToMoveQueryCapture
     {
         /// <summary>
-        /// The files and folders of this computer stored under the old folder, with the
-        /// authorisation answer of the database.
+        /// The old folder and the files and folders of this computer stored under it, with the
+        /// authorisation answer of the database. A separator at the end of the old path makes no
+        /// difference, and neighbours whose names only begin like the folder are left out.
         /// </summary>
         public override FSharpAsync<Tuple<int?, FSharpList<getFilesToMoveResult>>> Invoke(Unit unitVar)
         {
             int? noAuth = null;
-            FSharpList<getFilesToMoveResult> files = ListModule.OfSeq(dd.getFilesToMove(ud.udUserName, ud.udPassword, ref noAuth, folderPathOld, Environment.MachineName).ToList());
+            string folderOld = folderPathWithoutEndSeparator(folderPathOld);
+            FSharpList<getFilesToMoveResult> files = ListModule.OfSeq(
+                dd.getFilesToMove(ud.udUserName, ud.udPassword, ref noAuth, folderOld, Environment.MachineName)
+                    .ToList()
+                    .Where(f => isFolderOrInsideIt(f.path, folderOld)));
             return AsyncPrimitives.MakeAsync(new ReturnFilesToMoveResult(new Tuple<int?, FSharpList<getFilesToMoveResult>>(noAuth, files)));
         }
     }
@@ -94,12 +131,15 @@
     {
         /// <summary>
         /// The stored items become files of this user's organisation; the task that moves them is
-        /// made on the UI thread.
+        /// made on the UI thread. It gets both folder paths without a separator at the end (roots
+        /// keep theirs), so that one can take the place of the other.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(FSharpList<getFilesToMoveResult> filesToMove)
         {
             FSharpList<fileInDbFormat> files = ListModule.OfSeq(filesToMove.Select(f => new fileInDbFormat(f.path, f.machineName, ud.udOrganization, f.isDir)));
-            FSharpFunc<Unit, FSharpAsync<Unit>> createTask = new MoveFolderTaskCreator(folderPathOld, folderPathNew, files);
+            string folderOld = folderPathWithoutEndSeparator(folderPathOld);
+            string folderNew = folderPathWithoutEndSeparator(folderPathNew);
+            FSharpFunc<Unit, FSharpAsync<Unit>> createTask = new MoveFolderTaskCreator(folderOld, folderNew, files);
             return AsyncPrimitives.MakeAsync(new BindUnitToUnitI(disp(), createTask));
         }
     }
